The invoice model keeps the VAT rates for the goods, the service fee and the surcharge as plain strings. Every piece of code that wants to do arithmetic with them has to parse them on its own. Each of those places then decides for itself how to treat a trailing percent sign, a comma decimal separator or a non-numeric marker.

The model itself should offer a consistent way to read each of the three rates as a number. That way should say clearly when a rate is not numeric, rather than quietly giving zero.

The stored strings and existing fields must stay exactly as they are.

Today the model holds `VAT`, `VAT_Phi_dich_vu` and `VAT_Phi_phu_thu` as strings, next to decimal money fields such as `Tong_Tien_Thue`, `Tien_VAT_Phi_dich_vu` and `Tien_VAT_phu_thu`. The summary above `VAT` already warns that a rate has to be parsed before it can be used in arithmetic. The header comment also says no member computes any other. So nothing in the class helps with that parsing. Every consumer that checks or recomputes a tax amount has to write its own conversion, and those conversions can easily disagree.

The disagreement is not hypothetical, given what an imported rate string can look like. It may be "10", "10%", "5,5" written with a comma decimal separator, or a marker for goods outside VAT that is not a number at all. A naive `decimal.Parse` under the current culture throws on "10%". It reads "5,5" differently depending on the machine's culture, and it throws on the markers. A consumer that falls back to zero on failure cannot tell a real 0% rate from a marker. The header comment already calls out that same ambiguity for the decimal fields.

I want one place in the model that turns each rate string into a decimal and reports whether that worked. The try pattern fits. It returns a bool and hands back the value through an out parameter. A caller can then treat "not a number" as its own case instead of folding it into zero. I add one public method per rate field, `TryGetVatRate`, `TryGetVatPhiDichVuRate` and `TryGetVatPhiPhuThuRate`. All three delegate to a single private static `TryParseRate`, so the rules cannot drift between them.

I considered read-only decimal properties instead, such as a nullable rate next to each string. The model is very likely read by reflection somewhere, for JSON output or for mapping rows. A new public property could then show up as an extra field in serialized data or in a column mapping. Methods do not take part in that. They also leave the set of settable properties exactly as it is, which matters because callers build this model with object initializers. I also rule out changing the three fields to decimals. That would break every caller that assigns strings to them today, and it would lose the markers.

The parsing rules are these. A null, empty or whitespace-only value gives false and a rate of 0. Otherwise the value is trimmed, and a single trailing percent sign is dropped together with any spaces before it. Every comma then becomes a dot, and the text is parsed with `NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. The result therefore does not depend on the machine's culture. Leading signs, exponents and thousands separators are not allowed, so "-5" and "1e1" are rejected. `decimal.TryParse` already sets the out value to 0 on failure, so the method reports 0 whenever it returns false.

Some examples under the current code and the new one. With `VAT` set to "10%", the class today offers nothing, and a caller doing `decimal.Parse(VAT)` throws. `TryGetVatRate` returns true with a rate of 10. With `VAT_Phi_dich_vu` set to "5,5", a culture-dependent parse gives 5.5 on a comma-decimal machine and 55 on an invariant one. `TryGetVatPhiDichVuRate` returns true with 5.5 everywhere. With `VAT` set to "KCT", or any other non-numeric marker, the method returns false with 0, so the caller knows there is no numeric rate.

There is one edge worth stating plainly. Because commas are treated as decimal separators, "1,000" reads as 1 rather than one thousand. For a percentage rate that is the sensible reading, since no real VAT rate needs a thousands separator. A lone "%" trims down to an empty string, and parsing fails as it should. A value like "10 %" with a space before the sign parses to 10, because the text is trimmed again after the sign is dropped. The methods only read the strings and never write them back, so the stored values stay as imported.

Other places in the file need updating. `CultureInfo` and `NumberStyles` live in `System.Globalization`, so that using joins the existing `System.Collections.Generic`. The header comment says "No member computes any other", which stops being strictly true once methods derive values from the rate strings. I reword it to say no property computes any other, and that the only derived values are the rates read through the new methods. I extend the summary above `VAT` to point at the three methods, since that comment is where a reader learns that parsing is needed. The constructor and its comment about object initializers are untouched. The new methods go after it, so the property list keeps its current order.

Tests should pin down each accepted form and each rejected one. "10", "10%", "10 %", " 8 ", "5,5" and "5.5" should all succeed with the expected values. Null, "", "   ", "%", "KCT", "-5" and "1e1" should all return false with a rate of 0. Each of the three public methods should be checked to read its own field, for example by setting different strings in all three and asserting each result. One test should run the parse under a comma-decimal current culture to confirm the result does not change.

@@ -2,12 +2,14 @@
  * Holds one imported invoice header with its detail rows, and the constructor sets Details to an
  * empty list so rows can be added at once. Monetary values are decimals that read 0 when never
  * set, which cannot be told apart from a real zero. Rates and many descriptive values are strings
- * stored as read. No member computes any other, so the group totals, discounts and grand totals
- * are each filled independently by the code that builds the model.
+ * stored as read. No property computes any other, so the group totals, discounts and grand totals
+ * are each filled independently by the code that builds the model. The only derived values are
+ * the VAT rates read as numbers through the TryGet methods, which leave the strings untouched.
  */
 namespace Einvoince.Domain
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ImportInvoiceModel
     {
@@ -32,6 +34,8 @@
         /// <summary>
         /// VAT, VAT_Phi_dich_vu and VAT_Phi_phu_thu are strings while the matching money fields are
         /// decimals, so a rate has to be parsed before it can be used in arithmetic.
+        /// TryGetVatRate, TryGetVatPhiDichVuRate and TryGetVatPhiPhuThuRate do that parsing and
+        /// report when a rate is not a number.
         /// </summary>
         public string VAT { get; set; }
         public decimal Tong_Tien_Hang_Hoa { get; set; }
@@ -121,5 +125,56 @@
         {
             Details = new List<ImportInvoiceDetailModel>();
         }
+
+        /// <summary>
+        /// Reads VAT as a percentage. Returns false when the value is empty or is not a number,
+        /// such as a marker for goods outside VAT, and rate is then 0.
+        /// </summary>
+        public bool TryGetVatRate(out decimal rate)
+        {
+            return TryParseRate(VAT, out rate);
+        }
+
+        /// <summary>
+        /// Reads VAT_Phi_dich_vu as a percentage, following the same rules as TryGetVatRate.
+        /// </summary>
+        public bool TryGetVatPhiDichVuRate(out decimal rate)
+        {
+            return TryParseRate(VAT_Phi_dich_vu, out rate);
+        }
+
+        /// <summary>
+        /// Reads VAT_Phi_phu_thu as a percentage, following the same rules as TryGetVatRate.
+        /// </summary>
+        public bool TryGetVatPhiPhuThuRate(out decimal rate)
+        {
+            return TryParseRate(VAT_Phi_phu_thu, out rate);
+        }
+
+        /// <summary>
+        /// Accepts an optional trailing percent sign and either a dot or a comma as the decimal
+        /// separator, so "10", "10%" and "5,5" all parse; the stored string is left unchanged.
+        /// </summary>
+        private static bool TryParseRate(string value, out decimal rate)
+        {
+            rate = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            text = text.Replace(',', '.');
+            return decimal.TryParse(
+                text,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out rate);
+        }
     }
 }
